The elapsed-time readout in the Evvonix boss challenge is not a reliable result. It adds a fixed 0.1 s per timer tick, but each tick can take longer than that, so the clock can fall behind real play time. It also keeps counting after the boss is beaten and only stops when the ship dies or the hold ends. The result is then frozen at whatever whole-second value was last shown. The clock should measure time from the boss's spawn and stop the moment the boss's life runs out. It should also stop on ship death or at the end of the hold, and leave the exact final time, to a tenth of a second, on screen.

Today the timer is contarTempo, started from spawn right after instanciarInimigo puts the boss in. It loops forever. Each pass waits on WaitForSeconds(0.1f), adds 0.1f to tempo, and writes Mathf.Ceil(tempo) + "s" to seg and alvo.vida to vida. There are two ways to stop it. naveMorrer stops R_contarTempo when the ship dies, and spawn stops it after WaitWhile(() => onHold) returns. Nothing in the loop looks at the boss's state.

The counting method is the first weakness. WaitForSeconds only resumes on a frame boundary, so a 0.1 s wait ends on the first frame at or after 0.1 s. Often that is a little later. Each tick still adds exactly 0.1f, so tempo can only run behind scaled time, never ahead. Suppose ticks take about 0.117 s at some frame rate. After about 13.7 s of play there have been roughly 117 ticks, tempo holds 11.7 and the screen shows "12s", where "14s" would be true. Summing 0.1f repeatedly also adds float error, though that is the smaller effect.

The second weakness is that the boss's defeat never stops anything. If the boss dies at 41.23 s while onHold is still set, seg keeps climbing and vida keeps printing whatever alvo.vida now holds, possibly a negative number. The score the player actually earned is the moment the boss fell, and that moment is lost.

The third weakness is the frozen value. When naveMorrer or the end of the hold stops the coroutine, the last text written stays on screen. That is a rounded-up whole second from up to one tick earlier, which is a poor final result.

The fix I want is for the clock to record Time.time when the boss spawns and always compute tempo as Time.time minus that start, with no more summing of steps. Time.time is scaled time, so pausing with time scale 0 still freezes the count. That matches how the old WaitForSeconds behaved, and the comment on the realtime intro waits, which says the timer uses scaled time, stays true. The loop then yields one frame at a time instead of 0.1 s. The display refreshes every frame and the stop point is exact to the frame.

I considered keeping the 0.1 s wait and only computing tempo from the start time. That fixes the drift, but the stop would still lag by up to a tick and the boss check would be coarse. A per-frame loop that only sets two strings is cheap, so I prefer it.

For the boss check, each frame the loop tests whether the tracked Inimigo is null or its vida is at or below zero. Inimigo is probably a Unity component, so a destroyed instance compares equal to null, and the null test covers a boss that is removed rather than left at zero life. The boss is kept in a field, not passed as a parameter, because the stop paths outside the loop also need it to write the final health.

All three stops should funnel into one place. A single closing routine sets the running flag off, takes the final tempo from Time.time, and writes the final texts. The loop calls it directly and then yields break, so the coroutine never stops itself through StopCoroutine. The outside paths, naveMorrer and the line after the WaitWhile, go through a stop routine that first checks the running flag and only then stops R_contarTempo and closes. Whichever stop comes first wins, and later calls do nothing. This matters because after the boss falls, the hold can still end later and call stop again.

The running flag also replaces the null test in naveMorrer. Before, R_contarTempo was built even when the ship was already dead and the coroutine simply was not started. Now it is built only when the timer really starts, so the flag is the clear source of truth. A death before the boss spawns finds the flag off and does nothing. The existing guard on GM.instance.Nave.morto in spawn still keeps the timer from starting later, and its comment stays accurate.

For the display, I keep the running format as it was, rounded up whole seconds with "s". At 3.2 s elapsed the screen still shows "4s". The final value shows one decimal, so a boss killed at 41.23 s leaves "41.2s". I format it with CultureInfo.InvariantCulture, because ToString("0.0") would otherwise print a comma in some locales. That needs a using for System.Globalization. Once the boss is beaten or gone, the health text becomes "0" instead of a negative number or a field read from a dead object. If the ship dies while the boss lives, its current life stays shown.

Callers notice a few things. The time now keeps pace with scaled play time. When the timer starts, the screen shows "0s" right away, where before nothing appeared until the first tick. Every stop pins a one-decimal time, and the boss's defeat stops the clock by itself. tempo is reset to zero at each start, so a second run of spawn on the same component would not carry time over. naveMorrer keeps its public signature, so the callback hookup in Start is unaffected. The setup code elsewhere only assigns the public fields, which keep their names and types.

The comments have to follow. The header has to say what stops the clock and that the final time is pinned. The one above the WaitWhile has to list the boss falling and the ship dying beside the hold. The one in naveMorrer no longer talks about R_contarTempo being null.

A test should pin down four things. Elapsed time read at the stop equals Time.time minus the spawn time, not a multiple of 0.1. Dropping the boss's vida to zero stops the count and writes a one-decimal time and "0". Killing the ship afterwards, or clearing onHold, leaves that text unchanged. A ship death before the boss spawns never starts the clock.

@@ -1,11 +1,13 @@
 /*
  * Runs a scripted boss challenge. Start sets up the challenge, hooks the ship's death to
  * naveMorrer and turns off the automatic restart. spawn plays a timed intro of background effects,
- * fire particles and music, then spawns the boss. Once the boss is in, contarTempo updates the
- * on-screen elapsed seconds and boss health until the hold ends or the ship dies; it shares
- * R_contarTempo with naveMorrer, so either path can stop it.
+ * fire particles and music, then spawns the boss. Once the boss is in, contarTempo measures the
+ * elapsed seconds from the boss's spawn and shows them with the boss health every frame. The clock
+ * stops when the boss's life runs out or it is gone, when the ship dies (naveMorrer) or when the
+ * hold ends; whichever comes first pins the final time on screen to the tenth of a second.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,10 @@
 
     IEnumerator R_contarTempo;
     private float tempo;
+    // Time.time at the boss's spawn; tempo is always measured from it instead of summed in steps.
+    private float inicioTempo;
+    private bool contando;
+    private Inimigo alvoContado;
 
     private void Start()
     {
@@ -64,10 +70,9 @@
 
         Inimigo inimigoTemp = instanciarInimigo(voidDragon, new Vector2(0, 34), true);
 
-        R_contarTempo = contarTempo(inimigoTemp);
         // The timer starts only if the ship is still alive when the boss spawns.
         if (!GM.instance.Nave.morto)
-            StartCoroutine(R_contarTempo);
+            iniciarContagem(inimigoTemp);
 
         yield return new WaitForSecondsRealtime(33.05f);
 
@@ -75,11 +80,11 @@
 
         SFX.instance.tocarMusica(musicaPt2, 0.5f);
 
-        // The timer runs until onHold clears; then the closing track plays, and the music stops 12
-        // s later.
+        // The timer runs until the boss falls, the ship dies or onHold clears; then the closing
+        // track plays, and the music stops 12 s later.
         yield return new WaitWhile (() => onHold);
 
-        StopCoroutine(R_contarTempo);
+        pararContagem();
 
         SFX.instance.tocarMusica(musicaPt3, 0.5f, 2f);
 
@@ -88,23 +93,66 @@
         SFX.instance.tocarMusica(null, 1);
     }
 
-    IEnumerator contarTempo(Inimigo alvo)
+    IEnumerator contarTempo()
     {
-        while (true)
+        while (contando)
         {
-            yield return new WaitForSeconds(0.1f);
-            tempo += 0.1f;
-            // Shows the elapsed time rounded up, e.g. 3.2 accumulated shows as 4s.
+            yield return null;
+            tempo = Time.time - inicioTempo;
+            // The boss is beaten once its life runs out or it is gone: the clock stops on this frame.
+            if (alvoContado == null || alvoContado.vida <= 0)
+            {
+                encerrarContagem();
+                yield break;
+            }
+            atualizarTextos(false);
+        }
+    }
+
+    void iniciarContagem(Inimigo alvo)
+    {
+        alvoContado = alvo;
+        tempo = 0;
+        inicioTempo = Time.time;
+        contando = true;
+        atualizarTextos(false);
+        R_contarTempo = contarTempo();
+        StartCoroutine(R_contarTempo);
+    }
+
+    // Stops the clock from outside the timer (ship death or end of the hold). It does nothing if
+    // the timer never started or has already stopped, so each path can call it freely.
+    void pararContagem()
+    {
+        if (!contando)
+            return;
+        StopCoroutine(R_contarTempo);
+        encerrarContagem();
+    }
+
+    void encerrarContagem()
+    {
+        contando = false;
+        tempo = Time.time - inicioTempo;
+        atualizarTextos(true);
+    }
+
+    void atualizarTextos(bool final)
+    {
+        // While running the time shows rounded up, e.g. 3.2 s shows as 4s; the final time shows to
+        // the tenth, e.g. 3.2s, with a dot in every culture.
+        if (final)
+            seg.text = tempo.ToString("0.0", CultureInfo.InvariantCulture) + "s";
+        else
             seg.text = Mathf.Ceil(tempo) + "s";
-            vida.text = alvo.vida.ToString();
-        }
+        bool bossVivo = alvoContado != null && alvoContado.vida > 0;
+        vida.text = bossVivo ? alvoContado.vida.ToString() : "0";
     }
 
     public void naveMorrer()
     {
-        // R_contarTempo is null if the ship dies before the boss spawns; the timer then never
-        // starts.
-        if (R_contarTempo != null)
-            StopCoroutine(R_contarTempo);
+        // Before the boss spawns the timer has not started and this does nothing; the timer then
+        // never starts.
+        pararContagem();
     }
 }
